UpdateMessage only changes the text on Android, and only when the active dialog instance is a CustomUserDialog. Everywhere else the call is silently dropped, so a user waiting behind a loading overlay keeps reading the old text.

The new message should appear on every platform for a HUD opened with Loading, ShowLoading or ShowHudImage, keeping its other options. Updating must never bring back a HUD that was hidden with HideUserDialog or dismissed through its cancel callback. Progress HUDs and HUDs built from a config object can keep ignoring the update, and CustomUserDialog should behave as it does now.

UpdateMessage has a body that exists only under the ANDROID symbol. On any other platform the method compiles to nothing. On Android it tests whether UserDialogs.Instance is a CustomUserDialog and calls UpdateTitle if so; with the stock instance the test fails and the message goes nowhere. The summary above the method admits this, but a caller working through the interface gets no signal that the text never changed.

The cause is that the wrapper keeps nothing about the HUD it opens. Loading, ShowLoading and ShowHudImage each forward their arguments straight to UserDialogs.Instance and forget them. By the time UpdateMessage runs it has only a string, with no mask type, cancel text, image or callback to go with it, so it cannot ask the stock library for the same HUD with different words.

The fix I settle on is to remember the last HUD call as a delegate that takes a message. Loading stores a lambda closing over cancelText, show, maskType and the cancel callback; ShowLoading closes over maskType; ShowHudImage also closes over the image. UpdateMessage invokes whichever is stored. Each lambda reads UserDialogs.Instance when it runs, so a replaced instance is still respected, and each treats a null message as its method does today: Loading turns it into an empty string, the other two pass it through.

The obvious alternative is to go through the library's current HUD object, or to build a HudDialogConfig and hand it to CreateOrUpdateHud. Either would rest on members this class does not use today, and a config rebuilt by hand could drift from the defaults Loading and ShowLoading apply. Repeating the same call with a new message keeps the library in charge of those defaults. It does assume that a second call updates or replaces the open HUD and does not stack another one, which the name CreateOrUpdateHud suggests is probably how the library works, but it deserves a check on a device.

Take Loading("Saving", "Stop") followed by UpdateMessage("Almost done") on iOS. Under the present lines the second call runs an empty body and the overlay still says "Saving". Under the new lines it calls Loading on the instance again with "Almost done", "Stop", show true and a null mask type, so only the text differs. On Android with the stock dialogs the result is the same, because the CustomUserDialog test fails and control falls through to the stored call.

The danger in repeating a show call is showing something that should be gone. With ShowLoading("Loading card"), then HideUserDialog(), then a late UpdateMessage("Still working"), a naive version would put the overlay back with nobody left to hide it. HideUserDialog therefore clears the stored delegate before calling HideHud, and the late update finds null and does nothing, which is also what happens today.

The cancel callback is the other way a HUD goes away. I wrap a supplied callback so that it forgets the HUD first and then runs the caller's action. The order matters: if that action opens a fresh loading HUD, its stored call must survive, and clearing afterwards would wipe it. A null callback stays null, since the library may well use its presence to decide whether the HUD can be cancelled at all. If a caller gives a cancel text but no callback and the library still lets the user dismiss the HUD, the wrapper would not hear of it; that is probably rare, and worth trying by hand.

The stored delegate has to be static. The HUD sits behind the single UserDialogs.Instance, while this wrapper is an ordinary class resolved by its users, and I do not know whether the resolver hands out one object or several. View models call ShowLoading, and LinkUtility hides the loading dialog through its own reference. If those were different wrapper objects, a per-object field would leave the first one believing its HUD is still open, and its next update would resurrect it. One shared field matches the one shared HUD.

Progress is deliberately left out. Its parameters carry no percentage, so repeating the call would probably send a half-filled bar back to the start just to change a caption. A dropped caption is the lesser fault there. Progress does have to clear the stored delegate, though: otherwise Loading followed by Progress followed by UpdateMessage would replace the progress HUD with the older loading one. CreateOrUpdateHud clears it for the same reason. The caller who holds the config already has a way to change its message, by handing the config over again.

For CustomUserDialog the path stays as it is: UpdateTitle is called and the method returns before reaching the stored call. Without that return the dialog would get its title changed and then be shown a second time. The summary on UpdateMessage has to change as well, because it would otherwise go on claiming that stock dialogs drop the update.

The small helper that shows a HUD makes the library call first and stores the delegate afterwards, so a call that throws leaves no record of a HUD that never appeared. I add no locking. These calls belong to UI work, and a hide racing an update from another thread could still slip between reading the field and invoking it; guarding that would mean holding a lock across library code, which I would rather avoid. A caller that hides the HUD directly through CurrentHudDialog also bypasses the bookkeeping, so HideUserDialog remains the right way to close it.

Tests can put a fake behind UserDialogs.Instance, if the library allows that, and record calls. They should pin that an update after Loading repeats it with the new text and the same cancel text, show flag and mask type; that ShowHudImage keeps its image; and that an update after HideUserDialog, after the cancel callback, after Progress or after CreateOrUpdateHud records nothing further. One more case should open with one wrapper, hide with another and update with the first, since that is what the static field is for.

@@ -20,6 +20,13 @@
         /// </summary>
         CancellationTokenSource source = new CancellationTokenSource();
 
+        /// <summary>
+        /// Repeats the latest Loading, ShowLoading or ShowHudImage call with another message; null
+        /// when there is no such HUD to update. Static because every wrapper drives the one HUD
+        /// behind UserDialogs.Instance, so a HUD hidden through one wrapper is forgotten by all.
+        /// </summary>
+        static Action<string> repeatHudCall;
+
 		public IHudDialog CurrentHudDialog => UserDialogs.Instance.CurrentHudDialog;
 
 		public void ActionSheet(ActionSheetConfig config)
@@ -102,25 +109,36 @@
 
         public void CreateOrUpdateHud(HudDialogConfig config)
         {
+            // The config carries its own message; UpdateMessage must not put an earlier HUD over it.
+            repeatHudCall = null;
             UserDialogs.Instance.CreateOrUpdateHud(config);
         }
 
         /// <summary>
         /// Hides the HUD (loading or progress indicator), not alerts or confirms that are already
-        /// open.
+        /// open. A later UpdateMessage does not bring the HUD back.
         /// </summary>
         public void HideUserDialog()
         {
+            repeatHudCall = null;
             UserDialogs.Instance.HideHud();
         }
 
 		public void Loading(string message = null, string cancelText = null, bool show = true, MaskType? maskType = null, Action cancel = null)
         {
-            UserDialogs.Instance.Loading(message ?? string.Empty, cancelText, show, maskType, cancel);
-        }
-
+            var trackedCancel = ForgetHudOnCancel(cancel);
+            ShowHud(
+                text => UserDialogs.Instance.Loading(text ?? string.Empty, cancelText, show, maskType, trackedCancel),
+                message);
+        }
+
+        /// <summary>
+        /// Not kept for UpdateMessage: repeating the call could not restore how far the progress
+        /// had come.
+        /// </summary>
         public void Progress(string message = null, string cancelText = null, bool show = true, MaskType? maskType = null, Action cancel = null)
         {
+            repeatHudCall = null;
             UserDialogs.Instance.Progress(message ?? string.Empty, cancelText, show, maskType, cancel);
         }
 
@@ -130,7 +148,10 @@
         /// </summary>
         public void ShowHudImage(string image, string message = null, string cancelText = null, bool show = true, MaskType? maskType = null, Action cancel = null)
         {
-            UserDialogs.Instance.ShowHudImage(image, message, cancelText, show, maskType, cancel);
+            var trackedCancel = ForgetHudOnCancel(cancel);
+            ShowHud(
+                text => UserDialogs.Instance.ShowHudImage(image, text, cancelText, show, maskType, trackedCancel),
+                message);
         }
 
         /// <summary>
@@ -139,7 +160,7 @@
         /// </summary>
         public void ShowLoading(string message = null, MaskType? maskType = null)
         {
-            UserDialogs.Instance.ShowLoading(message, maskType);
+            ShowHud(text => UserDialogs.Instance.ShowLoading(text, maskType), message);
         }
 
         public void ShowSnackbar(string message, string icon = null, TimeSpan? dismissTimer = null, string actionText = null, string actionIcon = null, bool showCountDown = false, Action<SnackbarActionType> action = null)
@@ -173,15 +194,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless the active instance is a CustomUserDialog, so with the stock dialogs
-        /// the message update is silently dropped.
+        /// A CustomUserDialog changes its title in place. With the stock dialogs the latest Loading,
+        /// ShowLoading or ShowHudImage call is repeated with the new message and its other options
+        /// unchanged. Does nothing there once that HUD is hidden or cancelled, or when the latest
+        /// HUD came from Progress or CreateOrUpdateHud.
         /// </summary>
         public void UpdateMessage(string message)
         {
 #if ANDROID
             if (UserDialogs.Instance is CustomUserDialog dialog)
+            {
                 dialog.UpdateTitle(message);
+                return;
+            }
 #endif
+            repeatHudCall?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Makes the HUD call and, once it has gone through, keeps it for UpdateMessage.
+        /// </summary>
+        static void ShowHud(Action<string> hudCall, string message)
+        {
+            hudCall(message);
+            repeatHudCall = hudCall;
+        }
+
+        /// <summary>
+        /// Wraps a cancel callback so that a later UpdateMessage does not show a cancelled HUD
+        /// again. The HUD is forgotten before the callback runs, because the callback may open a
+        /// new one. A null callback stays null.
+        /// </summary>
+        static Action ForgetHudOnCancel(Action cancel)
+        {
+            if (cancel == null)
+                return null;
+
+            return () =>
+            {
+                repeatHudCall = null;
+                cancel();
+            };
         }
 	}
 }
